When the stick beam attack is cut off before it reaches its own end time, the task finishes but the beams it fired stay in the stage. Leaving the attack early should clear those beams just as a full run does, so none outlive the attack.

The beams are cleared in only one place today: the branch in Run guarded by m_EndEffect, which starts the end effect on both controls and then asks the stage to destroy everything tagged BEAM_TAG. That branch belongs to the part of the motion past the end time. onFinish calls BossAttack.AttackEnd() and clears the motion links, but never asks for the beams to go. Since Run follows its own AttackEnd with an explicit removal, AttackEnd alone probably does not take live beams away.

Take a task that is finished while the beams are firing, so m_EndEffect is still false. Under the present lines onFinish ends the attack and returns, and the tagged objects stay behind. Under the new lines onFinish sees the false flag and calls DestroyAllAbortBullet with BEAM_TAG and ATTACK_END_EFFECT_TIME. If the motion has already passed the end time, m_EndEffect is true, and onFinish makes no second removal request in either version.

I move the stage call and the setting of the flag into one small private method, so both exits use the same tag and delay and neither can forget to record that the removal is done. Calling DestroyAllAbortBullet unconditionally from onFinish would be shorter, but it would repeat the request after every normal run. I also do not start the end effect on the controls from onFinish: they are probably only animated while the task is running, so the effect would have nothing to drive it. An interrupted beam therefore disappears after the usual delay without that effect.

The removal sits inside the existing BossAttack check, because without an attack this task has fired nothing. boss04Control constructs a new task for the attack, so the flag starts out false. A test should pin down that finishing early requests the removal once, that finishing after a full run adds no further request, and that a missing StageStatic.instance is still tolerated on both paths.

@@ -85,15 +85,11 @@
 					// AttackEnd above is still called on every frame past the end time.
 					if( !m_EndEffect ) 
 					{
-						m_EndEffect = true;
 						foreach( BossBeamControl ctrl in m_beamControl )
 						{
 							ctrl.StartEndEffect ( ATTACK_END_EFFECT_TIME );
 						}
-						if( StageStatic.instance != null )
-						{
-							StageStatic.instance.DestroyAllAbortBullet( BEAM_TAG, ATTACK_END_EFFECT_TIME );
-						}
+						RemoveBeamBullets();
 					}
 				}
 				
@@ -150,6 +146,11 @@
 		if( BossAttack != null )
 		{
 			BossAttack.AttackEnd();
+			// The task can be finished before Run reaches the end time; the beams must not stay.
+			if( !m_EndEffect )
+			{
+				RemoveBeamBullets();
+			}
 		}
 
 		if( MotionLinkUtil != null )
@@ -157,4 +158,13 @@
 			MotionLinkUtil.ListClear();
 		}
 	}
+
+	private void RemoveBeamBullets()
+	{
+		m_EndEffect = true;
+		if( StageStatic.instance != null )
+		{
+			StageStatic.instance.DestroyAllAbortBullet( BEAM_TAG, ATTACK_END_EFFECT_TIME );
+		}
+	}
 }
